The enrollment contract class repeats the same provider lookup and cast in all three of its operations. Its form copy also mixes creating the new form record with walking attachment rows and copying files, juggling two providers called d and d1 and a data set called d2. Clean this up so the lookup is stated once and the copy reads as its two steps. Callers must notice no difference in signatures, results, order of work or failures.

GenerateContracts, ContractAccept and ContractFormCopy each open with the same line, which calls DbProviderFactory.GetDbProvider(schoolId) and casts the result to IDbDataProviderForEnrollmentContract. In the first two methods that line is half the body. Any change to how the contract provider is obtained has to be made three times, and nothing ties the three copies together.

ContractFormCopy has a second problem. After creating the form it fetches another provider for online applications, loads a data set, loops over its rows and copies files, all in one body with locals named d, d1 and d2. The important fact, that the attachment lookup depends on the new form id, is in a comment in the middle of this. I want the method to say: create the form, copy its attachments, return the id.

So I add two private static methods. ContractProviderGet holds the lookup and cast, and the three operations call through it. ContractAttachmentsCopy takes the school id and the two form ids and owns the online-application provider, the rows and the file copying. I considered one generic lookup for both interfaces, but the online-application cast occurs only once here, so it would serve a single extra use. I also leave the lookup per call instead of keeping a provider in a field, because two of the operations are static and take the school id as an argument.

Failure behaviour needs care. The cast uses "as", so a provider that does not implement the contract interface gives null and the call on it throws a NullReferenceException. I keep "as" in ContractProviderGet, so that stays the same and no new exception type appears. In the form copy the provider is still fetched before ApplicationFormId.Value and ContractTypeId.Value are read, so a missing value still throws InvalidOperationException at the same point, before the form is created. The second read of ApplicationFormId.Value now happens just before the online-application provider is fetched, which should make no difference since the first read has already succeeded.

Take schoolId 12, ApplicationFormId 40 and a provider that returns 57 as the new id, with one row pairing "old/terms.pdf" with "new/terms.pdf". Today the code calls ApplicationAttachmentsGet(40, 57), then CopyFile("old/terms.pdf", "new/terms.pdf", 12, 40, 57, 2), and returns 57. Afterwards ContractAttachmentsCopy(12, 40, 57) makes those same two calls with the same arguments, and 57 is returned. With no rows, both forms copy no file and return 57. If ContractTypeId is null, both throw before the provider's ContractFormCopy runs.

The riskiest slip is swapping the old and new form ids, since both are plain integers; naming the parameters oldFormId and newFormId helps. A test with a fake provider should pin down that the form copy precedes the attachment lookup, that the ids arrive in the order 40 then 57, and that the new id is returned. A DBNull path still fails on the string cast after the form exists; that is a separate question of behaviour, and I leave it alone. The comments move with the code they describe, so the ordering note stays in ContractFormCopy and the row note sits beside the loop.

@@ -21,33 +21,41 @@
 
         public static void GenerateContracts(int schoolId, int loggedInUserId, int applicationFormId, int? userId)
         {
-            IDbDataProviderForEnrollmentContract d = DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForEnrollmentContract;
-            d.GenerateEnrollmentContracts(applicationFormId, userId, loggedInUserId);
+            ContractProviderGet(schoolId).GenerateEnrollmentContracts(applicationFormId, userId, loggedInUserId);
         }
 
         public static void ContractAccept(int schoolId, int loggedInUserId, int keyId)
         {
-            IDbDataProviderForEnrollmentContract d = DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForEnrollmentContract;
-            d.ContractRenderAccept(keyId, loggedInUserId);
+            ContractProviderGet(schoolId).ContractRenderAccept(keyId, loggedInUserId);
         }
 
         public int ContractFormCopy(int schoolId, int loggedInUserId)
         {
-            IDbDataProviderForEnrollmentContract d = DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForEnrollmentContract;
             // ApplicationFormId and ContractTypeId are read with .Value, so both must be set on
             // this instance before calling, or the call throws before anything is copied.
-            int new_form_id = d.ContractFormCopy(this.ApplicationFormId.Value, this.Name, this.ContractTypeId.Value, this.SchoolYear, loggedInUserId);
-            IDbDataProviderForOnlineApplication d1 = DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForOnlineApplication;
+            int new_form_id = ContractProviderGet(schoolId).ContractFormCopy(this.ApplicationFormId.Value, this.Name, this.ContractTypeId.Value, this.SchoolYear, loggedInUserId);
             // The attachment lookup needs the new form id, so it must run after the form copy.
+            ContractAttachmentsCopy(schoolId, this.ApplicationFormId.Value, new_form_id);
+            return new_form_id;
+        }
+
+        private static IDbDataProviderForEnrollmentContract ContractProviderGet(int schoolId)
+        {
+            return DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForEnrollmentContract;
+        }
+
+        private static void ContractAttachmentsCopy(int schoolId, int oldFormId, int newFormId)
+        {
+            IDbDataProviderForOnlineApplication provider = DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForOnlineApplication;
             // Each row pairs an old_attachment path with the el_attachment path it should be
             // copied to.
-            System.Data.DataSet d2 = d1.ApplicationAttachmentsGet(this.ApplicationFormId.Value, new_form_id);
-            foreach (System.Data.DataRow dr in d2.Tables[0].Rows)
+            System.Data.DataSet attachments = provider.ApplicationAttachmentsGet(oldFormId, newFormId);
+            foreach (System.Data.DataRow dr in attachments.Tables[0].Rows)
             {
-                string oldfile = (string)dr["old_attachment"]; string newfile = (string)dr["el_attachment"];
-                sellaRel.nOnlineForm.OnlineForm.CopyFile(oldfile, newfile, schoolId, this.ApplicationFormId.Value, new_form_id, 2);  
+                string oldfile = (string)dr["old_attachment"];
+                string newfile = (string)dr["el_attachment"];
+                sellaRel.nOnlineForm.OnlineForm.CopyFile(oldfile, newfile, schoolId, oldFormId, newFormId, 2);
             }
-            return new_form_id;
         }
 
 
